The example host only ever shows the last run's outcome, "the chain goes on" or "the chain stops". It throws away the result sets and the overwrite flag that the step reports, so nobody can compare runs made with different settings. If the step throws on the worker thread, the example does not survive it, and Run is never enabled again. Keep a numbered, timestamped history of runs in the window, newest first. Each entry should hold the outcome, the number of result sets, the overwrite flag and the settings summary that applied. A failed step should appear as an entry, not end the program. The history also needs a way to be cleared.

Today the Run handler disables the button and queues a work item on the thread pool. That work item calls transformUI.RunTransformEx with fresh processing and result lists and an out overwrite flag. It then maps the returned bool to one of two strings, writes it to the console, and uses BeginInvoke to set the outcome label and re-enable Run. The result list and the overwrite flag are filled and then ignored. The outcome label is overwritten on every run. So the window says nothing about what the step produced, and nothing about which settings produced it.

That matters for an example whose purpose is to show a host driving the plug-in. The natural thing to try is to change a setting in the panel, run, change it again and run again. With one label, the earlier result is gone as soon as the next run finishes. The summary label tracks the current settings through ProcessSettingsChanged, not the settings a past run used, so it cannot stand in for a record either.

There is a second gap in the same path. RunTransformEx runs on a pool thread with nothing around it. If the step throws, the exception is unhandled on that thread, which in .NET takes the process down. Even if it did not, the BeginInvoke that re-enables Run would never be reached. A history of runs has to record failures, or it is not a history. So the call goes inside a try/catch. The catch sets the outcome text to "Run: the step failed: " followed by the message, and the detail to the exception's type name. The successful case keeps exactly the two strings it writes to the console today.

For the display, I prefer a ListBox docked at the bottom to appending to the outcome label or writing more to the console. The console is often not visible for a WinForms app. A label would grow without bound. A list box scrolls, and it can be cleared with a single Items.Clear call behind a "Clear history" button. Entries are inserted at index 0, so the newest run is on top without any scrolling. The outcome label stays as it is, showing the latest run, because that is what it already does and it costs nothing to keep.

Two values must be taken on the GUI thread before queuing: the run number and the settings summary. runCount is a local captured by the Run click lambda. It is only ever touched in the click handler, which runs on the GUI thread, so ++runCount there needs no locking. summary.Text is a control property. Reading it from the pool thread would be a cross-thread call, and by the time the prompt closes the user may have changed the settings anyway. So it is read at click time. Since ParametersSummary may span lines, I flatten Environment.NewLine and stray '\n' to spaces to keep each entry on one list line.

The entry is formatted on the worker as "#n HH:mm:ss  outcome  (detail)  [settings]". Here detail is "k result set(s), overwrite on|off" for a normal run. After the call I guard against result being null, because it is passed by ref and the plug-in could in principle reassign it. string.Format is used rather than interpolation, to stay within what the file already writes.

As an example, the first run of an untouched panel whose step returns true and leaves result empty, with overwrite false, currently prints "Run: the chain goes on." and sets only the label. With the change it prints the same line and sets the same label. The list also gets an entry like "#1 14:02:11  Run: the chain goes on. (0 result set(s), overwrite off)  [<summary>]". If a second run throws an InvalidOperationException with message "x", today the process dies. With the change the console and label show "Run: the step failed: x". The list gains "#2 …  Run: the step failed: x  (InvalidOperationException)  […]" above the first entry, and Run is enabled again.

Layout has to follow. Docking is resolved from the last control added to the first, so the AddRange order becomes summary, panel, outcome, history, clear, run. Run keeps the bottom edge, Clear history sits above it, the list above that, and the outcome label above the list. The panel still takes the top and the summary fills the rest. The comment describing this order is now wrong and gets rewritten, as does the comment on the BeginInvoke, which now also mentions the list. The client height grows from 420 to 560 so that the summary area does not collapse under the extra 120-pixel list and the second button.

A test, or simply a manual check, should confirm a few things. Entries appear newest first with increasing numbers. The settings shown are those in force when Run was clicked, not when the prompt closed. A throwing step yields a "failed" entry and leaves Run enabled. Clear history empties the list without resetting the numbering, which is fine and arguably useful for telling sessions apart.

@@ -20,7 +20,7 @@
     [STAThread]
     private static void Main()
     {
-        Form window = new Form { ClientSize = new Size(503, 420) };
+        Form window = new Form { ClientSize = new Size(503, 560) };
         // This is built after the form because creating the first control installs the Windows
         // Forms synchronization context on this thread. That makes Current here the GUI context
         // rather than null.
@@ -42,7 +42,13 @@
         panel.Dock = DockStyle.Top;
         Label summary = new Label { Dock = DockStyle.Fill, Padding = new Padding(8), Text = panel.ParametersSummary };
         Label outcome = new Label { Dock = DockStyle.Bottom, Padding = new Padding(8, 0, 0, 0) };
+        // One line per finished run, newest first, so that runs with different settings can be
+        // compared after the prompts have closed.
+        ListBox history = new ListBox { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false };
+        Button clear = new Button { Dock = DockStyle.Bottom, Text = "Clear history" };
         Button run = new Button { Dock = DockStyle.Bottom, Text = "Run" };
+        int runCount = 0;
+        clear.Click += (sender, args) => history.Items.Clear();
         // Keeps the summary label in step with every settings change the panel reports.
         transformUI.ProcessSettingsChanged += (sender, args) => summary.Text = args.ParametersSummary;
         run.Click += (sender, args) =>
@@ -50,29 +56,50 @@
             // The button stays disabled until the worker posts its result back, so a second run
             // cannot start while a prompt is still open.
             run.Enabled = false;
+            // Numbered and read here, on the GUI thread, because the summary label is a control and
+            // may change while the worker waits on a prompt.
+            int number = ++runCount;
+            string settings = summary.Text.Replace(Environment.NewLine, " ").Replace('\n', ' ');
             // Off the GUI thread, as a chain runs, so that the GUI context's Send blocks until the box closes.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 List<NamedIDSet2C1I> processing = new List<NamedIDSet2C1I>();
                 List<NamedIDSet2C1I> result = new List<NamedIDSet2C1I>();
-                bool overwrite;
-                bool goesOn = transformUI.RunTransformEx("chain", "example", 0, "", ref processing, ref result,
-                    out overwrite, true);
-                string text = goesOn ? "Run: the chain goes on." : "Run: the chain stops.";
+                string text;
+                string detail;
+                // A throw on a pool thread would end the process and leave Run disabled, so a
+                // failing step is reported like any other outcome.
+                try
+                {
+                    bool overwrite;
+                    bool goesOn = transformUI.RunTransformEx("chain", "example", 0, "", ref processing, ref result,
+                        out overwrite, true);
+                    text = goesOn ? "Run: the chain goes on." : "Run: the chain stops.";
+                    detail = string.Format("{0} result set(s), overwrite {1}",
+                        result == null ? 0 : result.Count, overwrite ? "on" : "off");
+                }
+                catch (Exception ex)
+                {
+                    text = "Run: the step failed: " + ex.Message;
+                    detail = ex.GetType().Name;
+                }
                 Console.WriteLine(text);
-                // Labels belong to the GUI thread, so the outcome is marshalled back with
-                // BeginInvoke, which does not wait for it.
+                string entry = string.Format("#{0} {1:HH:mm:ss}  {2}  ({3})  [{4}]", number, DateTime.Now,
+                    text, detail, settings);
+                // Labels and the history list belong to the GUI thread, so the outcome is marshalled
+                // back with BeginInvoke, which does not wait for it.
                 window.BeginInvoke((Action) (() =>
                 {
                     outcome.Text = text;
+                    history.Items.Insert(0, entry);
                     run.Enabled = true;
                 }));
             });
         };
         // Docking is laid out from the last control to the first. Run therefore takes the bottom
-        // edge, the outcome label sits above it, the panel takes the top, and the summary, added
-        // first, fills the rest.
-        window.Controls.AddRange(new Control[] { summary, panel, outcome, run });
+        // edge, Clear history sits above it, the history list above that and the outcome label
+        // above the list; the panel takes the top, and the summary, added first, fills the rest.
+        window.Controls.AddRange(new Control[] { summary, panel, outcome, history, clear, run });
         Application.Run(window);
     }
 }
